Calling CreateComponents a second time on the same sampler purge component silently sets up the purge settings and task again for that device. This misuse should fail immediately with an error naming the device, while first-time creation and devices that cannot purge behave as before.

CreateComponents is public, and its only condition is whether SamplerPurgeTask.CanUseTask accepts the device. Nothing there asks whether the work has already been done. On a supported device a repeated call therefore goes straight into CreateSettings again and then on to the task. The component has a single m_CategoryNode field for its category, so a second run probably leaves the first category orphaned in the tree and the purge scheduled twice. Whether the settings framework rejects the repeated setting itself still has to be checked; if it does, its error would hardly point at this cause.

I want the mistake reported where it is made, so the method throws InvalidOperationException when m_CategoryNode is already set. That field is the natural marker, since it holds the category containing the settings, and a separate flag would only repeat it. Silently returning would also avoid duplicates, but it would hide a wrong call from whoever wrote it. Making the method private would be cleaner, yet it could break code that refers to it. The message takes the device symbol, because several samplers can be configured and the text should say which one is affected.

The check sits inside the CanUseTask branch. A device without the SwitchValve command still gets nothing, however often the method is called, and no exception either. The program creates one component for Shutdown and another for Standby on the same device. Those are separate instances with their own m_CategoryNode, so the second one is not mistaken for a repeat. The exception is new behaviour for a repeating caller, so the method's documentation has to state it.

Take a supported device whose symbol prints as Sampler. On the first call m_CategoryNode is null, and both the present and the new lines reach CreateSettings. On the second call the present lines reach CreateSettings again, while the new ones throw "The sampler purge settings and task for device 'Sampler' have already been created." A test should pin down that exception and its device name, the quiet repeat on an unsupported device, and two components for one device both being created.

@@ -22,6 +22,12 @@
         private const double DefaultPurgeDurationMinutes = 1;
 
         /// <summary>
+        /// The error message for a repeated creation of the components; {0} is the device symbol
+        /// </summary>
+        private const string ComponentsAlreadyCreatedMessage =
+            "The sampler purge settings and task for device '{0}' have already been created.";
+
+        /// <summary>
         /// The shutdown/standby category containing the settings
         /// </summary>
         private ISmartXCategoryNode m_CategoryNode;
@@ -62,12 +68,22 @@
         /// <summary>
         /// Creates the components.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings and task of this component have already been created
+        /// </exception>
         public void CreateComponents()
         {
             // Without a SwitchValve command on the device, neither settings nor task are created,
             // and the component adds nothing.
             if (SamplerPurgeTask.CanUseTask(DeviceSymbol))
             {
+                // A second run would add another category and another purge task for the same device.
+                if (m_CategoryNode != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(ComponentsAlreadyCreatedMessage, DeviceSymbol));
+                }
+
                 // Settings come before the task, because the task is built with the duration node
                 // that CreateSettings assigns.
                 CreateSettings();
